An idle butterfly sometimes picks a new direction so slow that it all but hangs in the air. Only a velocity of exactly zero counts as having stopped, so a crawling butterfly inside its tether keeps that crawl for a long time. Outside the tether, a slow pick can leave it out there long enough to be turned outward again. Every newly picked direction should carry a visible speed on both axes, still random and still reversed on each axis. Top speed must not rise; a somewhat quicker average is fine.

The idle code picks a direction by rolling one random number per axis and using it directly as the magnitude, with the sign opposite to the current one. NextDouble gives anything from 0 up to just below 1, so nothing prevents a very small value on one axis or on both. Velocity is then the direction multiplied by WalkSpeed, which means a tiny roll becomes a tiny speed and stays that way until the next pick.

The next pick is the trouble. The condition lets one through only when the actor no longer intersects TetherBounds and is unlocked, or when Velocity equals Vector2.Zero. A slow butterfly inside its bounds meets neither test: it is not outside, and it is not exactly still. It has to crawl all the way to the edge before it gets another chance, so the slower the roll, the longer the player looks at a butterfly that seems frozen.

Take a direction of (0.4, 0.3), a WalkSpeed of 100 for the sake of round numbers, and rolls of 0.02 and 0.01. Today the direction becomes (-0.02, -0.01) and the velocity (-2, -1), which is hardly movement at all. With a floor of 0.25 and the roll spread over the remaining 0.75, the same rolls give (-0.265, -0.2575) and a velocity of (-26.5, -25.75). A brisk roll barely changes: 0.8 becomes 0.85.

The same weakness hurts the way home. Suppose the actor crosses the edge at an X component of 0.9 and rolls 0.03 for the return. It then needs thirty frames to undo a single outbound frame. If the timer releases the lock before that, the actor is still outside, the condition passes again, and the sign flips back to outward. With the floor that roll becomes 0.2725, and four frames undo the same overshoot. I expect the lock to last longer than that at a normal frame rate, though the interval should be checked against it.

I considered loosening the stop test instead, so that any velocity below some threshold triggers a new pick. That treats the symptom: the new pick could be just as slow, so the actor might jitter through several reversals before landing on a usable one, and since that branch ignores the lock, those reversals could come on consecutive frames. Making every pick usable in the first place leaves the condition alone and needs no retry.

I also considered a floor on the overall length of the direction rather than on each axis. That would cure the hanging but not the slow return, because a heading of mostly Y can still have almost no X, and X may be the axis on which the actor left. A floor per axis covers both. The price is that nearly horizontal or vertical headings no longer come up from a pick, which I accept for a fluttering idle. Between clamping and rescaling I prefer rescaling: clamping would send a quarter of all rolls to exactly 0.25, while rescaling keeps the spread even. The average magnitude rises from about 0.5 to about 0.625, and the ceiling stays at 1.

Since both axes need the same calculation, I want it in one small private method that takes the current component and returns the new one. The sign rule carries over unchanged: a positive component becomes negative, and zero or negative becomes positive. X is still rolled before Y, one roll each. The floor itself is a constant, so there is no new per-instance state. That matters because the content reader creates the behaviour through its parameterless constructor and the save manager registers the type; neither has anything new to supply or store.

This does not solve everything about returning. The pick still reverses the current heading without looking at where the tether lies, so a player who moves away quickly can still leave the butterfly outside when the lock releases, and it will turn again. A direction that was not picked here, for instance one probably left over from the inherited behaviour, is likewise used as it stands until the next pick. I leave both alone, because the aim is only that a fresh pick is never a near stop, and the comment beside the velocity line should promise no more than that.

A test can force a pick on each idle call by setting the actor's Velocity to Vector2.Zero first, since that branch does not consult the lock. As the randomiser is not seeded, it should repeat this many times and check that each velocity component divided by WalkSpeed has a magnitude between 0.25 and 1, allowing for float rounding, and that its sign is opposite to the previous one. Starting from a zero direction, the first pick should be positive on both axes.

@@ -2,7 +2,8 @@
  * Idle movement for an actor tethered near the player: it flies in a random direction and, when it
  * leaves its tether bounds or stops moving, picks a new one heading back the other way. A Timer
  * then locks the new direction so it is not re-picked on every frame while still outside the
- * bounds; doAfterTimer releases the lock when the timer fires.
+ * bounds; doAfterTimer releases the lock when the timer fires. A picked direction always keeps a
+ * minimum speed on both axes, so the actor neither hangs in the air nor dawdles on its way back.
  */
 using System;
 using CommonLibrary.actors;
@@ -15,6 +16,10 @@
 {
     public class ButterflyBehaviour : TetheredFloatToPlayer
     {
+        //Constants.
+        // Smallest share of WalkSpeed that a newly picked direction has on each axis.
+        private const float MinimumAxisSpeed = 0.25f;
+
         //Members.
         private readonly Random randomiser;
         private Timer timer;
@@ -33,6 +38,25 @@
             this.directionLocked = false;
         }
 
+        // Picks the new direction component for one axis. The sign is flipped: a current value of 0.4
+        // becomes negative, while zero or a negative value becomes positive. The random roll is spread
+        // between MinimumAxisSpeed and 1, because a component close to zero would leave the actor
+        // crawling without ever counting as stopped.
+        private float pickAxisDirection(float current)
+        {
+            float roll = (float)this.randomiser.NextDouble();
+            float magnitude = MinimumAxisSpeed + (1 - MinimumAxisSpeed) * roll;
+
+            if (current > 0)
+            {
+                return -magnitude;
+            }
+            else
+            {
+                return magnitude;
+            }
+        }
+
         protected override void doIdle(GameTime gameTime)
         {
             this.timer.Update(gameTime);
@@ -42,28 +66,9 @@
             if ((!this.Actor.getIntersectionBounds().Intersects(this.TetherBounds) && !this.directionLocked) 
                 || this.Actor.Velocity == Vector2.Zero)
             {
-                float xSpeed = (float)this.randomiser.NextDouble();
-                float ySpeed = (float)this.randomiser.NextDouble();
-
-                // Each axis gets a random magnitude in [0, 1) with its sign flipped: an X of 0.4
-                // becomes negative, while zero or a negative X becomes positive.
-                if (this.direction.X > 0)
-                {
-                    this.direction.X = -xSpeed;
-                }
-                else
-                {
-                    this.direction.X = xSpeed;
-                }
-
-                if (this.direction.Y > 0)
-                {
-                    this.direction.Y = -ySpeed;
-                }
-                else
-                {
-                    this.direction.Y = ySpeed;
-                }
+                // Each axis is reversed and gets its own random magnitude.
+                this.direction.X = this.pickAxisDirection(this.direction.X);
+                this.direction.Y = this.pickAxisDirection(this.direction.Y);
 
                 //Locking the direction temporarily stops the Butterfly from flapping in a mad frenzy every ~fraction of a second, as occurs when lower-tether-distance Butterflies are using it.
                 this.timer.Reset();
@@ -72,7 +77,8 @@
             }
 
             // Velocity is rewritten on every idle call, so each direction component scales
-            // WalkSpeed; a component of 1 gives full speed on that axis.
+            // WalkSpeed; a component of 1 gives full speed on that axis, and one picked above gives
+            // at least MinimumAxisSpeed of it.
             this.Actor.Velocity = this.direction * (float)this.Actor.WalkSpeed;
         }
 
